IsSchirmespannenBlueTime is hard to read and easy to get wrong. It declares eight separate bound variables and then repeats the same two-sided comparison four times in one compound condition. A mistyped variable name in one week would go unnoticed. Each blue week should be stated once as a plain start-to-end range, and the method must give exactly the same answers as today.

Today IsSchirmespannenBlueTime reads DateTime.Now once. It then builds firstWeekStart and firstWeekEnd, and the same pair for the second, third and fourth weeks. It returns true when now lies inclusively inside any of the four pairs. Each week costs three places to keep in sync: the start declaration, the end declaration, and a pair of comparisons such as now >= thirdWeekStart && now <= thirdWeekEnd. Because the names differ only in their ordinal, pairing thirdWeekStart with fourthWeekEnd would still compile and would quietly change the answer. The if/return true/return false wrapper adds more lines that say nothing.

I want one small private static helper, IsBetween, which takes the moment plus a start and an end and returns moment >= start && moment <= end. The blue method then becomes a single return of four IsBetween calls joined by ||. Each call holds its own pair of DateTime literals, so a week's start and end sit side by side on one line. Passing now into the helper keeps the existing single clock read, so all four checks still test the same instant. The helper holds no state and never reads the clock, so the public methods stay independent of each other and can still be called in any order. The file already returns a comparison directly in IsMcFirstTime, so a bare boolean return fits its style.

I also weighed merging the third and fourth ranges, since Aug 14–20 and Aug 21–31 sit back to back. I reject that because it changes behaviour. At Aug 20 23:59:59.5 the current code is past thirdWeekEnd and before fourthWeekStart, so it returns false. A single merged range would return true. I keep all four ranges exactly as they are. The existing comment on colour order and the Aug 25 and Jul 20 examples stays where it is and remains accurate. I leave the other colour methods for later so this change stays focused.

Two examples show the same results before and after. On Aug 25 at 12:00 the old code matches the fourth pair, fourthWeekStart to fourthWeekEnd, and returns true. The new code's fourth IsBetween call, Aug 21 00:00:00 to Aug 31 23:59:59, is also true. On Jul 20 at 12:00 none of the four old pairs match, so the result is false. Every new call is also false, since Jul 20 falls between Jul 9 and Jul 24.

A test should fix the inclusive edges of each blue range. Jul 2 00:00:00 and Aug 31 23:59:59 should be true, and Jul 10 00:00:00 should be false. It should also cover the sub-second gap on Aug 20 described above. Because the method reads DateTime.Now, such a test probably needs a controllable clock, or it has to exercise IsBetween directly.

@@ -17,6 +17,13 @@
     /// </summary>
     public class CampainService : ICampainService
     {
+        /// <summary>
+        /// True when the given moment lies inside the range from start to end, both ends included.
+        /// </summary>
+        private static bool IsBetween(DateTime moment, DateTime start, DateTime end)
+        {
+            return moment >= start && moment <= end;
+        }
 
         /// <summary>
         /// This window has no end, so once the start has passed it stays true for every later call.
@@ -572,27 +579,14 @@
         public bool IsSchirmespannenBlueTime() 
         {
             var now = DateTime.Now;
-            var firstWeekStart = new DateTime(2018, 7, 2, 0, 0, 0);
-            var firstWeekEnd = new DateTime(2018, 7, 9, 23, 59, 59);
-            var secondWeekStart = new DateTime(2018, 7, 24, 0, 0, 0);
-            var secondWeekEnd = new DateTime(2018, 7, 30, 23, 59, 59);
-            var thirdWeekStart = new DateTime(2018, 8, 14, 0, 0, 0);
-            var thirdWeekEnd = new DateTime(2018, 8, 20, 23, 59, 59);
-            var fourthWeekStart = new DateTime(2018, 8, 21, 0, 0, 0);
-            var fourthWeekEnd = new DateTime(2018, 8, 31, 23, 59, 59);
             // In time order, the colors run blue Jul 2 to 9, pink Jul 10 to 16, green Jul 17 to
             // 23, blue Jul 24 to 30, red Jul 31 to Aug 6, pink Aug 7 to 13 and blue Aug 14 to 31.
             // Aug 25 matches the fourth range here, while Jul 20 matches none and falls to green.
-            if (
-                (now >= firstWeekStart && now <= firstWeekEnd) ||
-                (now >= secondWeekStart && now <= secondWeekEnd) ||
-                (now >= thirdWeekStart && now <= thirdWeekEnd) ||
-                (now >= fourthWeekStart && now <= fourthWeekEnd)
-            )
-            {
-                return true;
-            }
-            return false;
+            return
+                IsBetween(now, new DateTime(2018, 7, 2, 0, 0, 0), new DateTime(2018, 7, 9, 23, 59, 59)) ||
+                IsBetween(now, new DateTime(2018, 7, 24, 0, 0, 0), new DateTime(2018, 7, 30, 23, 59, 59)) ||
+                IsBetween(now, new DateTime(2018, 8, 14, 0, 0, 0), new DateTime(2018, 8, 20, 23, 59, 59)) ||
+                IsBetween(now, new DateTime(2018, 8, 21, 0, 0, 0), new DateTime(2018, 8, 31, 23, 59, 59));
         }
 
         public bool IsSchirmespannenPinkTime()
